The e-seal approval tests leave two situations unchecked. They show that a sign record stays unsigned while another of its files is unsigned, but never that it becomes sealed when that other file is already sealed. They also ask to withdraw an approval only before anything has been sealed, which is not when a withdrawal would do harm. Please cover both. A record whose other file is sealed must read as sealed, and a withdrawal refused after sealing must leave the statuses, the attachments and the contract's link to its sealed file as they were.

The present cases each hold one side of a rule. The test about a second file puts an extra row with SignStatus 未签章 and ID 2 into the query that matches jzOrgSignRecordDetail, approves record 1 of 2279801, and expects record 1 of 2275805 to read 未签章. That is right as far as it goes, but it cannot tell a rule that looks at the other file's status from one that merely notices there is another file.

Take an approval that refuses to mark the record as sealed whenever the query holds a second row. With 未签章 in that row, the present test gets 未签章 and is satisfied. With 已签章 in the same row, such an approval would still give 未签章, and nothing here asks about it. The new case uses exactly that input and expects 已签章, so the two together pin the decision to the value of SignStatus. I also expect a single sealed file there, because the other one is already done and has no reason to go to the service again.

The withdrawal has a similar gap. The present test loads the data and calls unapprove straight away, expecting the refusal 电子签章审批不允许反审核. At that point the test has not approved anything, so even a handler that cleared the sign data before refusing would have nothing from this run to damage. The order that matters is approve first, then unapprove: the first call gives passed, the second gives the same refusal, and what the first call wrote should still be there.

So the new case approves record 1, remembers the SignAccessoriesEntryID on record 1 of 2275996 and the number of rows in entity 593, and only then tries the withdrawal. Afterwards it expects one sealed file, the same row count, the same entry on the contract, and 已签章 on the approval and both sign records. I take the entry and the count after the approval rather than writing them as literals, since the point is that the refusal moves nothing, not which number the platform hands out.

Both cases need something the existing tests already spell out inline, so I want two small private helpers. One adds the second detail row with a given status, which makes the unsigned and the sealed case differ in a single word. The other returns the three statuses in a fixed order: 2279801, 2275805, 2275825. The first test's long comparison can then use it as well, with the same expected values in the same order, so it checks exactly what it does today.

I considered turning the second-file test into a theory with the status as a parameter. Its name says the record stays unsigned, which would be false for half of the inputs, and renaming it would blur a clear sentence. Two facts that share a helper keep each rule readable on its own. For the same reason I leave the existing withdrawal test alone: refusing before any sealing is still worth checking, and the new case sits beside it instead of replacing it.

One assumption needs checking when the tests are first executed. The sealed second-file case relies on the approval reading SignStatus from the rows that query returns. It probably does, since the row the present test adds carries that column and is described as unsigned. If the approval instead counts whatever rows come back, the new case will fail, and then I have to find out whether the real query already filters on status before deciding which side is wrong.

Nothing outside the tests has to change. The helpers are private to the class, the existing test names stay, and no new import is needed: Count comes from System.Linq, which the calls to Single already rely on, and the JSON type is already written with its full name. The refusal text and status words are the ones these tests already expect, so the new cases introduce no wording of their own.

@@ -12,6 +12,18 @@
     public class SignCommonTests
     {
         const string Approve = "Jallevex.ExtendPort.Data.SignCommon.ElecSignatureApproveData";
+
+        /// <summary>Gives the sign record a second detail row with the sign status given.</summary>
+        static void AddDetailRow(string signStatus)
+        {
+            HostData.Queries.Single(q => q.Match.Contains("jzOrgSignRecordDetail")).Rows.Add(HostData.ToRow(Newtonsoft.Json.Linq.JObject.Parse("{ 'SignStatus': '" + signStatus + "', 'ID': 2 }")));
+        }
+
+        /// <summary>The sign status of the approval and of both sign records, in that order.</summary>
+        static object[] SignStatuses()
+        {
+            return new object[] { Row(2279801, 1)["SignStatus"], Row(2275805, 1)["SignStatus"], Row(2275825, 1)["SignStatus"] };
+        }
 
         [Fact]
         public void ApprovingSealsTheContractAndKeepsTheSealedFileAsAnAttachment()
@@ -30,7 +42,7 @@
             // The contract row points at the new entry, and the approval and both sign records
             // read as sealed.
             Assert.Equal(entry["ID"], Row(2275996, 1)["SignAccessoriesEntryID"]);
-            Assert.Equal(new object[] { "已签章", "已签章", "已签章" }, new[] { Row(2279801, 1)["SignStatus"], Row(2275805, 1)["SignStatus"], Row(2275825, 1)["SignStatus"] });
+            Assert.Equal(new object[] { "已签章", "已签章", "已签章" }, SignStatuses());
         }
 
         [Fact]
@@ -39,10 +51,23 @@
             var platform = Host.LoadData("recpaybill.json");
             // A second, unsigned detail row for the same record keeps it from being marked sealed,
             // though the approval still passes.
-            HostData.Queries.Single(q => q.Match.Contains("jzOrgSignRecordDetail")).Rows.Add(HostData.ToRow(Newtonsoft.Json.Linq.JObject.Parse("{ 'SignStatus': '未签章', 'ID': 2 }")));
+            AddDetailRow("未签章");
 
             Assert.Equal("passed", platform.Validate(Approve, "approve", 2279801, 1));
             Assert.Equal("未签章", Row(2275805, 1)["SignStatus"]);
+        }
+
+        [Fact]
+        public void TheRecordReadsAsSealedWhenItsOtherFileIsAlreadySealed()
+        {
+            var platform = Host.LoadData("recpaybill.json");
+            // The same second detail row, but already sealed, does not hold the record back, and
+            // its file is not sealed again.
+            AddDetailRow("已签章");
+
+            Assert.Equal("passed", platform.Validate(Approve, "approve", 2279801, 1));
+            Assert.Equal("已签章", Row(2275805, 1)["SignStatus"]);
+            Assert.Single(Host.ESeal.Sealed);
         }
 
         [Fact]
@@ -54,6 +79,23 @@
             Assert.Equal("refused: 企业[华北物业服务有限公司]未开通电子印章账户", platform.Validate(Approve, "approve", 2279801, 2));
             Assert.Empty(Host.ESeal.Sealed);
             Assert.Single(HostData.Entities[593].Rows);
+        }
+
+        [Fact]
+        public void AWithdrawalRefusedAfterSealingLeavesTheSealedContractAsItWas()
+        {
+            var platform = Host.LoadData("recpaybill.json");
+            Assert.Equal("passed", platform.Validate(Approve, "approve", 2279801, 1));
+            object sealedEntry = Row(2275996, 1)["SignAccessoriesEntryID"];
+            int attachments = HostData.Entities[593].Rows.Count();
+
+            Assert.Equal("refused: 电子签章审批不允许反审核", platform.Validate(Approve, "unapprove", 2279801, 1));
+
+            // The refusal neither seals again nor touches what the approval has written.
+            Assert.Single(Host.ESeal.Sealed);
+            Assert.Equal(attachments, HostData.Entities[593].Rows.Count());
+            Assert.Equal(sealedEntry, Row(2275996, 1)["SignAccessoriesEntryID"]);
+            Assert.Equal(new object[] { "已签章", "已签章", "已签章" }, SignStatuses());
         }
 
         [Fact]
